An analog scan always steps through every physical channel of its source, 2 to 69 for antenna and 1 to 125 otherwise, though many households know which few carry anything. Each silent channel costs the full wait. Let users name the channels to scan, as numbers and ranges such as 5-12,21, in /Settings/ScanChannelsAnalogAntenna and /Settings/ScanChannelsAnalogCable (the latter for every non-antenna source). With "all", blank or no setting, the scan stays as it is today. An unreadable entry should be logged and skipped, and a selection that matches no channel of the source should be logged and the whole range scanned.

The range of an analog scan is decided by two ternaries in Start and nothing else. For broadcastSource 0 the counter starts at 1 and the limit is 69; for any other source they are 0 and 125. TuneNext adds one to currentPhysicalChannel and compares it with maxPhysicalChannel, so every number in between is tuned. Neither the settings nor the constructor arguments offer a way to leave a channel out.

That matters because of the wait. The header says the next channel is tuned once a signal was seen or the wait ran out, and the constructor comment gives 500 ms as the general default. On cable with nothing but silent channels, 125 waits of 500 ms come to at least 62.5 seconds. Someone who knows that only channels 5 to 12 and 21 carry a programme needs nine of those waits, about 4.5 seconds at worst. The wait setting is the only lever today, and lowering it risks missing slow channels, which is the wrong trade.

I want the choice to live in the settings, because the constructor already takes its wait from there. A constructor parameter would be the other obvious route, but both the wizard page and the standalone scanner build a ScanAnalog with five arguments, and neither would gain anything until its own interface grew a field for it. A setting works for both at once and leaves the signature alone.

One setting for all sources would be a trap. The class summary says the tuner turns channel numbers into frequencies by country and format, and the range itself differs by source, so channel 21 on antenna and channel 21 on cable are probably different frequencies. A machine with one board on each would have to share a list that suits only one of them. Hence two settings, chosen by the same test of broadcastSource against 0 that Start uses for the range. HRC falls under the cable setting, just as it shares the 1 to 125 range today.

For stepping, I consider building a list of channels and walking it with an index. It would work, but GetChannelNumber returns currentPhysicalChannel, and at the end of a scan that counter stands at 70 or 126. With a list it would stop on the last selected number instead, a small difference that some progress display might notice. Keeping the counter and letting TuneNext step over channels that are not selected avoids the question entirely.

So Start builds a bool array indexed by channel number, of size maxPhysicalChannel + 1, and TuneNext increments in a do-while loop as long as the counter is within the limit and the array says no. The limit is tested first, so the index never exceeds the last slot. When no selected channel remains, the counter runs on to 70 or 126 and the existing end-of-scan branch takes over unchanged.

With no setting, the default text is "all", every channel in the range is marked, and the loop body runs exactly once per call. An antenna scan then goes 2, 3, 4 and on to 69, as now. With "5-12,21" for antenna, the present lines still tune 2 first; the new ones tune 5 first, go up to 12, then jump to 21, and the next call runs to 70 and finishes. A selection written as "21,5-12" gives the same order, since the array holds no order, and an overlap such as "5-12,10" tunes channel 10 only once.

The parsing deserves care because people type these values by hand. Splitting on the comma and then on the hyphen is enough. An entry with one number is a range whose two ends are equal, and int.TryParse tolerates spaces around the number, so "5 - 12, 21" is accepted. More than two parts, a part that is not a number, or a range running backwards such as "12-5" counts as unreadable. A leading minus sign yields an empty first part and is rejected the same way.

An unreadable entry should not throw. The constructor uses int.Parse for the wait and would fail on rubbish there, but a list has parts that can be judged separately, and dropping "2x" while keeping "21" is kinder than refusing to scan. The log line names both the entry and the whole selection, so the typo can be found. I use Logger.Error rather than the debug level because the user's stated wish is not being followed in full.

Numbers outside the source's range are clipped quietly. For antenna, "60-80" means 60 to 69, because 70 and above do not exist for that source in this class. Clipping through Math.Max and Math.Min before the inner loop also means that an absurd upper bound costs nothing and cannot index past the array.

The case that needs a decision is a selection that leaves nothing, for instance "70-80" on antenna or a text made up only of typos. Taken literally, the first TuneNext inside Start would run straight to the end and the scan would finish without tuning anything, which looks like a broken tuner. Falling back to the whole range with a logged error is slower but gives the user channels, and Start still always begins by tuning something. A blank setting is treated like "all" without a log line, since clearing a field most likely means no restriction.

The selection text is read in the constructor, next to the wait, and turned into the array in Start, where the limits are set. The lower bound passed to the parser is currentPhysicalChannel + 1, taken right after the counter is initialised, so the 2 and the 1 are not written down a second time.

A few comments have to follow. The header says Start sets the channel range, which now includes narrowing it, and the class summary should document the two settings and their format. The remark in Start that antenna scans from 2 holds only for the lowest candidate, and the remark before StartScanningTransponder speaks of an increment that becomes a step over possibly several numbers. The ordering it insists on still holds: the hidden service reads currentPhysicalChannel, so the number must be final first.

Tests should pin down the sequence of channel numbers returned by GetChannelNumber as the scan advances. With no setting it is 2 to 69 for source 0 and 1 to 125 for another source, ending on 70 and 126. With "5-12,21" it is those nine numbers and then the end. Worth separate cases are "2x,21" giving only 21, "60-80" on antenna stopping after 69, "70-80" on antenna giving the full range, and a cable selection having no effect on an antenna scan. The native helper probably has to be replaced by a fake for this, so the parsing is the part that is easiest to check alone.

@@ -1,6 +1,7 @@
 /*
  * Steps an analog tuner through physical channels, one channel at a time. Start clears leftover
- * hidden services, sets the channel range and tunes the first channel. The caller then polls
+ * hidden services, sets the channel range, narrows it to the channels selected in the settings
+ * and tunes the first one. The caller then polls
  * CheckForChannels, which reads the native helper's XML and reports the channel if a signal is
  * present. It tunes the next channel once a signal was seen or the wait ran out. Each tuning saves
  * a hidden service built from the overridden getters.
@@ -17,6 +18,9 @@
   /// Analog tuner scan of the physical channels of the broadcast source (antenna 2-69, cable and
   /// HRC 1-125), which the tuner turns into frequencies by the country and tuner format. A channel
   /// where a signal is reported present within the wait (/Settings/ScanWaitAnalog, ms) is found.
+  /// The scan can be limited to some channels by /Settings/ScanChannelsAnalogAntenna (antenna) and
+  /// /Settings/ScanChannelsAnalogCable (all other sources). Both take numbers and ranges separated
+  /// by commas, such as "5-12,21", or "all", which is the default.
   /// </summary>
   public class ScanAnalog : ScanBase
   {
@@ -25,6 +29,9 @@
     private int tunerFormat;
     private int currentPhysicalChannel;
     private int maxPhysicalChannel;
+    private string channelSelection;
+    // Indexed by physical channel; true if the channel is to be scanned.
+    private bool[] selectedChannels;
     private int maxWaitTime;
     private DateTime tunedSince;
     private TVServer nativeHelper;
@@ -34,6 +41,9 @@
       this.countryCode = countryCode;
       this.broadcastSource = broadcastSource;
       this.tunerFormat = tunerFormat;
+      // The same number is another frequency on antenna than on cable, so each has its own selection.
+      channelSelection = SystemSettings.GetInstance().GetSetting(
+        broadcastSource == 0 ? "/Settings/ScanChannelsAnalogAntenna" : "/Settings/ScanChannelsAnalogCable", "all");
       // The board model's own setting wins over the general one, which defaults to 500 ms.
       maxWaitTime = GetDeviceSpecificWaitTime("Analog", int.Parse(SystemSettings.GetInstance().GetSetting("/Settings/ScanWaitAnalog", "500")));
     }
@@ -51,10 +61,11 @@
     public override bool Start()
     {
       RemoveFakeServices();
-      // TuneNext increments before tuning, so the counter starts one low: antenna (source 0) scans
-      // from 2, other sources from 1.
+      // TuneNext increments before tuning, so the counter starts one low: the lowest channel is 2
+      // for antenna (source 0) and 1 for other sources.
       currentPhysicalChannel = broadcastSource == 0 ? 1 : 0;
       maxPhysicalChannel = broadcastSource == 0 ? 69 : 125;
+      selectedChannels = ParseChannelSelection(channelSelection, currentPhysicalChannel + 1, maxPhysicalChannel);
       nativeHelper = new TVServer();
       base.Start();
       TuneNext();
@@ -71,9 +82,13 @@
 
     private void TuneNext()
     {
-      currentPhysicalChannel++;
+      // Step over the channels that are not selected.
+      do
+      {
+        currentPhysicalChannel++;
+      } while (currentPhysicalChannel <= maxPhysicalChannel && !selectedChannels[currentPhysicalChannel]);
       // Passing the last channel (69 or 125) ends the scan, removes the hidden services and stops
-      // further polling.
+      // further polling. This also happens when no selected channel is left.
       if (currentPhysicalChannel > maxPhysicalChannel)
       {
         nativeHelper.StopScanningTransponder();
@@ -82,11 +97,65 @@
         scanning = false;
         return;
       }
-      // The hidden service reads currentPhysicalChannel, so the increment above must come first.
+      // The hidden service reads currentPhysicalChannel, so the step to the next selected channel
+      // above must come first.
       nativeHelper.StartScanningTransponder(board, CreateFakeService());
       tunedSince = DateTime.Now;
       status1 = translatedTextScanning + " " + languageServices.GetTranslation("Channel") + " " + currentPhysicalChannel;
       Logger.Debug(status1);
+    }
+
+    // Marks the channels from minChannel to maxChannel that the selection names. Numbers outside
+    // that range are left out. A selection that names no channel of the range selects all of them.
+    private static bool[] ParseChannelSelection(string selection, int minChannel, int maxChannel)
+    {
+      bool[] selected = new bool[maxChannel + 1];
+      string text = selection.Trim();
+      bool selectAll = text.Length == 0 || string.Equals(text, "all", StringComparison.OrdinalIgnoreCase);
+      if (!selectAll)
+      {
+        bool anySelected = false;
+        foreach (string entry in text.Split(','))
+        {
+          int first;
+          int last;
+          if (!ParseChannelRange(entry, out first, out last))
+          {
+            Logger.Error("Ignoring the entry '" + entry + "' of the analog channel selection: " + selection);
+            continue;
+          }
+          int end = Math.Min(last, maxChannel);
+          for (int channel = Math.Max(first, minChannel); channel <= end; channel++)
+          {
+            selected[channel] = true;
+            anySelected = true;
+          }
+        }
+        if (!anySelected)
+        {
+          Logger.Error("Scanning all channels, none matches the analog channel selection: " + selection);
+          selectAll = true;
+        }
+      }
+      if (selectAll)
+      {
+        for (int channel = minChannel; channel <= maxChannel; channel++)
+          selected[channel] = true;
+      }
+      return selected;
+    }
+
+    // Reads "21" or "5-12". A single number is a range with equal ends.
+    private static bool ParseChannelRange(string entry, out int first, out int last)
+    {
+      first = 0;
+      last = 0;
+      string[] bounds = entry.Split('-');
+      if (bounds.Length > 2)
+        return false;
+      if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last))
+        return false;
+      return first <= last;
     }
 
     public override List<Channel> CheckForChannels()
